When an outline segment in the order XML has a missing or malformed startpoint, endpoint or center, the conversion stops with a bare runtime message about input format or an array index. It says nothing about which attribute is wrong, what it contains, or which segment it belongs to, so whoever prepares the order has to search the XML by hand.

The failure text should name the attribute, show the offending value and identify the segment. It should also make clear that straight lines need a center too. Well-formed segments must convert exactly as they do today.

The three point attributes of a segment are all read the same way at present: take the attribute text, strip the round brackets, split on commas, and hand elements 0, 1 and 2 to double.Parse. Nothing looks at the text before it is used. Any flaw in the XML therefore surfaces as whatever the runtime happens to throw at that spot, and that wording knows nothing about outlines, segments or attribute names.

Two kinds of flaw give two unrelated messages. If a part is not a number, double.Parse throws a FormatException with its general wording about the input format. If there are too few parts, the array access throws an IndexOutOfRangeException, which speaks of array bounds. A missing attribute falls into the first kind, because GetAttribute returns an empty string, Split gives one empty part, and parsing that part fails. So a segment without a center and a segment with a typing error in its startpoint read alike.

The center case deserves particular care in the text. The precondition on the method says all three points are required even for straight lines, which is not what someone writing the XML would expect, since a straight line has no natural center. The comment tells a programmer this, but the person who only sees the failure never reads the comment. The message for a missing attribute is the right place to state it.

Take a segment with startpoint "(0,0,0)", endpoint "(500,0)" and center "(0,0,0)", and a planeWidth of 100. Today the start reads fine, cplend.EndX becomes 500, cplend.EndY becomes 100, and then pend[2] fails with the index message. With the new lines the endpoint is rejected with a FormatException stating that endpoint is "(500,0)", that three comma-separated numbers X, Y and Z are expected, and then listing the segment's own attribute values. That is enough to find the element with a text search.

Now take a good value, "(1,2,3)" with the same planeWidth of 100. Both the present and the new lines yield X 1, Y 102 and Z 3. The bracket trimming keeps its exact order, the split is the same, and the shift by planeWidth stays at the assignment to EndY. I leave the shift there deliberately: the reading step should return what the XML says, so that the message can quote raw values rather than shifted ones that appear nowhere in the source.

I put the reading into one private helper rather than wrapping the existing lines in a try block. A catch around all three blocks would know that something failed but not which attribute, and it would have to recognise several exception types to reword them. Three separate catches would repeat the same text three times. A helper that receives the attribute name has everything it needs at the moment of failure, and it keeps the wording of the three points identical.

For the numbers I use the two-argument double.TryParse, because it applies the same default number styles and the same current culture as double.Parse with one argument. Switching to an invariant culture may look tempting, but it would change which texts are accepted and what they mean on some machines, and that is a different decision. Spaces around a number, as in "(1, 2, 3)", remain acceptable. Where the runtime treats an oversized number as an overflow, TryParse returns false, so that case also gets the descriptive text.

Extra parts need a conscious choice. Today "(1,2,3,4)" passes, because only the first three elements are read. I keep that by rejecting only fewer than three parts; demanding exactly three would turn input that converts now into a failure, which nobody asked for. Brackets are likewise still optional, since trimming a text without them changes nothing.

The exception type is the one thing a caller could notice besides the text. Bad numbers already lead to a FormatException, so I use that type for every case, including too few parts, which raises an IndexOutOfRangeException today. Both mean that the attribute does not have the required form, and one type is easier to handle. The callers I know of pass an XML node, the panel width and two lists shared across calls; whether any surrounding code catches the index exception specifically still has to be checked, though it is improbable.

To identify the segment I list the element name with startpoint, endpoint, center, radius and arcdirection as they stand in the XML. I prefer that to OuterXml, which would also pull in any child elements and could make the message very long. An XmlElement carries no line number, so the values themselves are the best locator available here. An absent attribute shows as empty quotes in that list, but the first sentence of the message already tells a missing attribute from an empty one.

The order of work matters because of the shared lists. All three points are read before either endpoint is added to listposition, and I keep it so. A segment that fails on its center therefore leaves no half-recorded points behind, just as now, and I say so in the comment next to those two Add calls. The header and the precondition also have to change, since they should describe the failure a reader will actually meet instead of pointing to double.Parse.

A test should pin down each form of failure through the conversion: a straight line without a center, an endpoint with two numbers, and a startpoint such as "(1,abc,3)", where the text should name Y and quote "abc". Each should check for a FormatException, for the attribute name in the message, and for listposition being unchanged. Alongside these, "(1,2,3)" and "(1,2,3,4)" with planeWidth 100 should both record 1, 102 and 3, so that better wording does not quietly become stricter parsing.

@@ -4,6 +4,8 @@
  * into one outline. Every point's Y is shifted by planeWidth. A segment whose start lies within
  * 0.1 of the last vertex reuses that vertex rather than adding a duplicate, so segments must be
  * passed in outline order. Both endpoints are also recorded in listposition.
+ * A segment whose point attributes cannot be read stops the conversion with a message that names
+ * the attribute, quotes its value and lists the segment's attributes, so it can be found in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Precondition: startpoint, endpoint and center must each hold three comma-separated
-        /// numbers, even for straight lines, or double.Parse throws.
+        /// numbers, even for straight lines. Otherwise a FormatException is thrown whose message
+        /// tells which attribute of which segment is wrong.
         /// </summary>
         private static void TranslatePointToVertex(XmlNode lineItem, double planeWidth, List<LwPolylineVertex> vertexes, List<CCornerLinePoint> listposition)
         {
@@ -36,25 +39,26 @@
             CCornerLinePoint cplend = new CCornerLinePoint();
             CCornerLinePoint cplcenter = new CCornerLinePoint();
 
-            // Brackets are trimmed before splitting, so "(1,2,3)" with planeWidth 100 yields X 1,
-            // Y 102, Z 3.
-            string[] pstart = item.GetAttribute("startpoint").Trim('(').Trim(')').Split(',');
-            cplstart.EndX = double.Parse(pstart[0]);
-            cplstart.EndY = double.Parse(pstart[1]) + planeWidth;
-            cplstart.EndZ = double.Parse(pstart[2]);
+            // The points are read as written in the XML and shifted here, so "(1,2,3)" with
+            // planeWidth 100 yields X 1, Y 102, Z 3.
+            double[] pstart = ParseOutlinePoint(item, "startpoint");
+            cplstart.EndX = pstart[0];
+            cplstart.EndY = pstart[1] + planeWidth;
+            cplstart.EndZ = pstart[2];
 
-            string[] pend = item.GetAttribute("endpoint").Trim('(').Trim(')').Split(',');
-            cplend.EndX = double.Parse(pend[0]);
-            cplend.EndY = double.Parse(pend[1]) + planeWidth;
-            cplend.EndZ = double.Parse(pend[2]);
+            double[] pend = ParseOutlinePoint(item, "endpoint");
+            cplend.EndX = pend[0];
+            cplend.EndY = pend[1] + planeWidth;
+            cplend.EndZ = pend[2];
 
-            string[] pcenter = item.GetAttribute("center").Trim('(').Trim(')').Split(',');
-            cplcenter.EndX = double.Parse(pcenter[0]);
-            cplcenter.EndY = double.Parse(pcenter[1]) + planeWidth;
-            cplcenter.EndZ = double.Parse(pcenter[2]);
+            double[] pcenter = ParseOutlinePoint(item, "center");
+            cplcenter.EndX = pcenter[0];
+            cplcenter.EndY = pcenter[1] + planeWidth;
+            cplcenter.EndZ = pcenter[2];
 
-            // Both endpoints go into listposition on every call, even when the vertex checks below
-            // skip them as duplicates.
+            // Both endpoints go into listposition on every call that could read all three points,
+            // even when the vertex checks below skip them as duplicates. A segment with a bad
+            // attribute has already failed above and records neither.
             listposition.Add(cplstart);
             listposition.Add(cplend);
 
@@ -126,5 +130,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one point attribute of a segment as X, Y and Z, exactly as written in the XML.
+        /// Brackets are optional and anything after the third number is ignored.
+        /// </summary>
+        private static double[] ParseOutlinePoint(XmlElement item, string attributeName)
+        {
+            if (!item.HasAttribute(attributeName))
+            {
+                throw new FormatException(string.Format(
+                    "Outline segment has no {0} attribute. Every segment needs startpoint, endpoint and center, straight lines included. Segment: {1}",
+                    attributeName, DescribeOutlineSegment(item)));
+            }
+
+            string text = item.GetAttribute(attributeName);
+            string[] parts = text.Trim('(').Trim(')').Split(',');
+            if (parts.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "Outline segment attribute {0} is \"{1}\", expected three comma-separated numbers X, Y and Z. Segment: {2}",
+                    attributeName, text, DescribeOutlineSegment(item)));
+            }
+
+            string[] axes = new string[] { "X", "Y", "Z" };
+            double[] values = new double[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(parts[i], out values[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Outline segment attribute {0} is \"{1}\", its {2} value \"{3}\" is not a valid number. Segment: {4}",
+                        attributeName, text, axes[i], parts[i], DescribeOutlineSegment(item)));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the raw attributes of a segment for use in messages; absent ones show as "".
+        /// </summary>
+        private static string DescribeOutlineSegment(XmlElement item)
+        {
+            return string.Format(
+                "{0} startpoint=\"{1}\" endpoint=\"{2}\" center=\"{3}\" radius=\"{4}\" arcdirection=\"{5}\"",
+                item.Name, item.GetAttribute("startpoint"), item.GetAttribute("endpoint"),
+                item.GetAttribute("center"), item.GetAttribute("radius"), item.GetAttribute("arcdirection"));
+        }
     }
 }
